After a Z report without a creation date is saved, the stored row carries the current time but the report object still shows 0001-01-01. Make the saved object agree with its row, so that code printing or displaying the report straight after closing shows the right date.

Insert treats a DateCreated equal to DateTime.MinValue as "not set" and substitutes DateTime.Now, but it does so inside the expression that builds the query parameter. The substituted value goes to the database and nowhere else. After a successful insert only entity.Id is updated, so the caller holds an object with a valid Id whose DateCreated does not match the row that Id points to. Anything that uses the object without reading it back gets the wrong date.

I want the timestamp chosen once, before the statement runs, and held in a local that serves both the parameter and the entity. Calling DateTime.Now a second time after the insert would be shorter, but the two readings could differ by a little and the object would still not match the row. Setting entity.DateCreated before Execute would also be simple, yet a failed insert would then leave a creation date on a report that was never stored. Writing it back beside the Id, under the same count > 0 condition, keeps the rule the method already follows.

Take a report with DateCreated unset, saved at 2024-03-01 18:00, whose row gets Id 40. At present the row holds 18:00 that day, while the object ends up with Id 40 and DateCreated 0001-01-01. With the change the object has Id 40 and the same 18:00 value that was passed to the insert. A report that arrives with 2024-02-29 23:55 is stored with that value either way, and writing it back assigns what was already there.

When no row is inserted, the method still returns false and the entity keeps both its Id and its DateCreated, so a retry takes a fresh timestamp. Tests should pin down three cases: an unset date is filled in and agrees with the stored row, a supplied date survives unchanged, and an insert that affects no rows leaves the entity alone. The first comparison may need a small tolerance, since the column probably stores dates with less precision than a DateTime holds. The comment in Insert speaks only of the Id being written back, so it has to cover the date too.

@@ -60,8 +60,15 @@
 		public override bool Insert(ZReport entity)
 		{
 			// A DateCreated still at DateTime.MinValue is stamped with the current local time. Id
-			// is written back only when a row was inserted, and the return value says whether one
-			// was.
+			// and DateCreated are written back only when a row was inserted, so that the entity
+			// matches its row, and the return value says whether one was.
+			var dateCreated = entity.DateCreated;
+
+			if (dateCreated == DateTime.MinValue)
+			{
+				dateCreated = DateTime.Now;
+			}
+
 			long lastId = 0;
 
 			var count = Execute(INSERT, new[]
@@ -69,13 +76,14 @@
 				new SQLiteQueryParameter("Number", entity.Number),
 				new SQLiteQueryParameter("FromDocumentId", entity.FromDocumentId),
 				new SQLiteQueryParameter("ToDocumentId", entity.ToDocumentId),
-				new SQLiteQueryParameter("DateCreated", entity.DateCreated == DateTime.MinValue ? DateTime.Now : entity.DateCreated)
+				new SQLiteQueryParameter("DateCreated", dateCreated)
 			},
 				out lastId);
 
 			if (count > 0)
 			{
 				entity.Id = lastId;
+				entity.DateCreated = dateCreated;
 			}
 
 			return count > 0;
